The night effect has a fixed cost that cannot be tuned. The lightmap is always screen-sized and the shadow texture always half screen-sized. Both hidden cameras render on every frame, even though a frame counter exists that looks meant to throttle them.

On weaker machines, or in scenes where the view holds still, we want to lower the texture resolution and render the lights less often from the inspector, including at runtime. The defaults must keep today's look and behaviour exactly. Lights must never visibly drift away from the frame when the camera zooms or moves.

Right now the night manager sizes its two render textures from a pair of readonly divisors, `shadowDiv = 2` and `lightDiv = 1`. Both `Activate` and the resize branch in `Update` compute `Screen.width/lightDiv` and `Screen.width/shadowDiv` directly. Nobody can change those numbers without recompiling, and they are not even visible in the inspector. The lightmap is the larger of the two and is rendered through a full extra camera pass, so on a 1920x1080 screen the lightmap always costs a full 1920x1080 target.

The render throttle in `OnRenderImage` is effectively dead. The block `if (nextRender<=0){ nextRender = 0; ... Render(); }` followed by `nextRender--` leaves the counter at -1 after a render. The next frame sees -1, resets it to 0 and renders again. The existing comment even traces this and concludes that both cameras render every frame. The counter is there, but it can never skip a frame, so there is no way to trade freshness for cost.

I want three inspector values: a divisor for the shadow texture, a divisor for the lightmap, and a frame interval for the hidden cameras. They default to 2, 1 and 1, which reproduce the current sizes and the current every-frame rendering. Public fields with `[Range(1, 8)]` fit how this component is already configured: `nightDarkness`, `threshold` and the retro thresholds are all plain public fields. `Range` comes from UnityEngine, which the file already imports. The range only limits the inspector slider, so code that assigns the fields directly could still pass 0 or a negative number. For that reason every use of a divisor goes through `Mathf.Max(1, divisor)`, and the interval through `Mathf.Max(1, renderInterval)`.

The resize logic needs more than a rename. Today `Update` only compares the lightmap against the screen and then rebuilds both textures together. That is correct while both divisors are constants, because a screen change always invalidates both at once. Once the divisors can change independently, a change to the shadow divisor alone would never be noticed, because the lightmap still fits. So I split the check: each texture is compared against its own expected size and rebuilt on its own. To keep `Update` and `Activate` from repeating the same release, destroy, create and assign steps, I pull them into one rebuild method per texture. I also add one small size helper and one "fits the screen" helper.

I considered rebuilding from `OnValidate` when a divisor changes. That only fires in the editor, and a settings menu at runtime would bypass it. Polling in `Update`, which already runs while the effect is enabled, handles a new screen size and a new divisor the same way. It also costs only four integer comparisons per frame.

The size helper also clamps its result to at least one pixel. With the current constants, `Screen.width/2` could only reach 0 on a one-pixel-wide window. With a divisor of up to 8, a small window becomes a realistic way to ask for a zero-sized `RenderTexture`, which fails to create. Clamping keeps the texture valid. At any real resolution it gives the same numbers as the plain division.

Some examples with the new lines. At 1920x1080 with the defaults, the lightmap is 1920/1 by 1080/1 and the shadow texture is 1920/2 by 1080/2, so 1920x1080 and 960x540, exactly as today. With the lightmap divisor set to 2 and the shadow divisor to 4, the next `Update` finds the lightmap at 1920x1080 where 960x540 is expected and rebuilds it. It finds the shadow texture at 960x540 where 480x270 is expected and rebuilds that too. Had only the shadow divisor changed, only the shadow texture would be rebuilt. Under the present lines neither texture would react at all.

In `Activate`, the two creation blocks keep their guard `!lightmap || !lightmap.IsCreated()` and now call the rebuild methods, so calling `Activate` twice still reuses live textures. One side effect is worth stating. If a texture object still exists but has lost its GPU resource, the old code dropped the reference without destroying the object. The rebuild method releases and destroys it before replacing it. The method assigns the new texture to its camera only if the camera exists. During `Activate` the cameras are created afterwards and receive the texture at that point, as they do today.

For the throttle, the counter now means "frames left until the next render". When it reaches 0 or below, the cameras render and it is set to the interval. The decrement after the block then counts it down. With an interval of 1 it goes 0, then 1, then 0 again in the same frame, so every frame renders, the same as the current behaviour. With an interval of 3, frame one renders and leaves the counter at 2. Frame two skips and leaves 1. Frame three skips and leaves 0. Frame four renders. So the cameras render on one frame out of three, and the two frames in between blend the previous lightmap and shadow texture.

Skipping frames has a real risk. A lightmap rendered for a different zoom or camera position no longer lines up with the frame. The existing comment already says that matching the main camera's zoom is what keeps the lightmap aligned. So before the throttle check I compare `Camera.main.orthographicSize` with the lightmap camera's current size. I also compare the lightmap camera's world position with the position stored at the last render. If either differs, the counter goes to 0 and the cameras render in this very frame.

This means the interval only saves work while the view holds still, in dialogue or menus over a paused scene for example. That is the case where skipping is invisible. A scrolling camera keeps rendering every frame as it does now. `Vector3` inequality in Unity is approximate, so tiny float noise does not defeat the throttle. The shadow camera now receives the same cached zoom value the lightmap camera got, instead of reading `Camera.main` a second time. The value is identical.

Two other moments must always render regardless of the interval. After `Activate`, the textures may be brand new and empty, and the counter could be left at any value from an earlier session. After a rebuild in `Update`, the new texture is empty too. Both set the counter to 0, so the first blended frame never shows a blank or stale mask. Blending an uninitialised render texture as the nightmask would flash the whole screen.

Several comments become false and need mending. These are the field summary that describes the divisors, the `Update` comment that says both textures are rebuilt on a screen change with fixed sizes, and the trace comment above the throttle that says both cameras render every frame. The file header also gets a short mention that the cost can be tuned. The header's claim that `Activate` creates the textures and cameras and `Disable` destroys them stays true. `IsEnabled`, `Activate`, `Disable` and `GetInstance` keep their names and behaviour, so the day/night manager, the room override and the flashlight check behave as before. The uiNightmaskCanvas toggling in `Update` is untouched.

A test should pin down that a freshly activated manager at default settings has a screen-sized lightmap and a half-sized shadow texture. It should check that changing only the shadow divisor and running one `Update` replaces the shadow texture but keeps the same lightmap instance. It should check that a divisor of 0 assigned from code yields a screen-sized texture instead of an error. For the throttle, with an interval of 3 and a fixed camera, the counter sequence should render on the first and fourth frames only. Changing `Camera.main.orthographicSize` between those frames should force a render on the frame it changes.

@@ -4,6 +4,9 @@
  * OnRenderImage blends both over the frame with the nightmask shader. Activate must run first to
  * create the textures and cameras, and Disable destroys them again. One instance is reachable
  * through GetInstance.
+ * The cost of the effect can be tuned from the inspector: the divisors set the size of both
+ * textures relative to the screen, and the render interval lets the hidden cameras skip frames
+ * while the view stays still.
  */
 using UnityEngine;
 
@@ -24,12 +27,23 @@
 	public float night_retro_post_threshold = 0.75f;
 	public float night_retro_addi_threshold = 0.2f;
 	/// <summary>
-	/// Resolution divisors: the shadow texture is half the screen size and the lightmap is full
-	/// size.
+	/// Resolution divisors: each texture is the screen size divided by its divisor. The defaults
+	/// make the shadow texture half the screen size and the lightmap full size. Values below 1
+	/// count as 1, and a change at runtime rebuilds the affected texture on the next Update.
 	/// </summary>
-	readonly int shadowDiv = 2;
-	readonly int lightDiv = 1;
+	[Range(1, 8)]
+	public int shadowDivisor = 2;
+	[Range(1, 8)]
+	public int lightmapDivisor = 1;
+	/// <summary>
+	/// Frames between renders of the two hidden cameras. 1 renders every frame. Higher values reuse
+	/// the last textures in between, but a zoom change, a camera move or a rebuilt texture still
+	/// forces a fresh render.
+	/// </summary>
+	[Range(1, 8)]
+	public int renderInterval = 1;
 	int nextRender;
+	Vector3 lastRenderPosition;
 	
 	void Awake(){
 		instance = this;
@@ -47,40 +61,62 @@
 	}
 	void Update(){
 		if (isEnabled && lightmap){
-			// On a screen size change both textures are rebuilt and reassigned. At 1920x1080 the
-			// lightmap becomes 1920x1080 and the shadow texture 960x540. The shadow texture and
-			// both cameras are expected to exist whenever the lightmap does, since Activate
-			// creates them together.
-			if (Screen.width/lightDiv != lightmap.width || Screen.height/lightDiv != lightmap.height){
-				lightmap.Release();
-				Destroy(lightmap);
-				lightmap = new RenderTexture(Screen.width/lightDiv, Screen.height/lightDiv, 0);
-				lightmap.Create();
-				nightLightmapCam.targetTexture = lightmap;
-				
-				shadowTex.Release();
-				Destroy(shadowTex);
-				shadowTex = new RenderTexture(Screen.width/shadowDiv, Screen.height/shadowDiv, 0);
-				shadowTex.Create();
-				nightShadowCam.targetTexture = shadowTex;
-			}
+			// When the screen size or a divisor changes, each texture that no longer fits is rebuilt
+			// and reassigned on its own. At 1920x1080 with the default divisors the lightmap becomes
+			// 1920x1080 and the shadow texture 960x540. The shadow texture and both cameras are
+			// expected to exist whenever the lightmap does, since Activate creates them together.
+			if (!FitsScreen(lightmap, lightmapDivisor))
+				RebuildLightmap();
+			if (!FitsScreen(shadowTex, shadowDivisor))
+				RebuildShadowTex();
 		}
 	
 		if (uiNightmaskCanvas)
 			uiNightmaskCanvas.gameObject.SetActive(isEnabled);
 	}
 	
+	static int ScaledSize(int screenSize, int divisor){
+		// Never below 1 pixel, so a tiny window or a large divisor still gives a valid texture.
+		return Mathf.Max(1, screenSize/Mathf.Max(1, divisor));
+	}
+	
+	bool FitsScreen(RenderTexture tex, int divisor){
+		return tex.width == ScaledSize(Screen.width, divisor) && tex.height == ScaledSize(Screen.height, divisor);
+	}
+	
+	void RebuildLightmap(){
+		if (lightmap){
+			lightmap.Release();
+			Destroy(lightmap);
+		}
+		lightmap = new RenderTexture(ScaledSize(Screen.width, lightmapDivisor), ScaledSize(Screen.height, lightmapDivisor), 0);
+		lightmap.Create();
+		if (nightLightmapCam)
+			nightLightmapCam.targetTexture = lightmap;
+		// A new texture starts empty, so the next frame has to render into it.
+		nextRender = 0;
+	}
+	
+	void RebuildShadowTex(){
+		if (shadowTex){
+			shadowTex.Release();
+			Destroy(shadowTex);
+		}
+		shadowTex = new RenderTexture(ScaledSize(Screen.width, shadowDivisor), ScaledSize(Screen.height, shadowDivisor), 0);
+		shadowTex.Create();
+		if (nightShadowCam)
+			nightShadowCam.targetTexture = shadowTex;
+		nextRender = 0;
+	}
+	
 	public void Activate(){
 		// Textures that still exist are reused, so calling Activate twice does not rebuild them.
-		if (!lightmap || !lightmap.IsCreated()){
-			lightmap = new RenderTexture(Screen.width/lightDiv, Screen.height/lightDiv, 0);
-			lightmap.Create();
-		}
-		
-		if (!shadowTex || !shadowTex.IsCreated()){
-			shadowTex = new RenderTexture(Screen.width/shadowDiv, Screen.height/shadowDiv, 0);
-			shadowTex.Create();
-		}
+		// A texture object that lost its GPU resource is destroyed before it is replaced.
+		if (!lightmap || !lightmap.IsCreated())
+			RebuildLightmap();
+		
+		if (!shadowTex || !shadowTex.IsCreated())
+			RebuildShadowTex();
 		
 		if (!nightLightmapCam){
 			GameObject night = new GameObject("Night lightmap camera");
@@ -106,6 +142,8 @@
 			nightShadowCam.enabled = false;
 		}
 		
+		// The first frame after activation always renders, whatever the render interval says.
+		nextRender = 0;
 		isEnabled = true;
 	}
 	
@@ -170,14 +208,22 @@
 			}
 		}
 
-		// Matching the main camera's zoom keeps the lightmap aligned with the frame.
-		nightLightmapCam.orthographicSize = Camera.main.orthographicSize;
-		// Trace: after a render nextRender goes from 0 to -1, and the next frame resets it to 0
-		// and renders again, so both cameras render every frame.
+		// Matching the main camera's zoom keeps the lightmap aligned with the frame. Textures from an
+		// earlier frame no longer line up once the zoom or the camera position changes, so either
+		// change forces a render now.
+		float zoom = Camera.main.orthographicSize;
+		Vector3 camPosition = nightLightmapCam.transform.position;
+		if (zoom != nightLightmapCam.orthographicSize || camPosition != lastRenderPosition)
+			nextRender = 0;
+		nightLightmapCam.orthographicSize = zoom;
+		// nextRender counts the frames left until the hidden cameras render again. With a render
+		// interval of 1 it goes from 1 back to 0 in the same frame, so both cameras render every
+		// frame; with 3 they render on one frame and the next two reuse the textures.
 		if (nextRender<=0){
-			nextRender = 0;
+			nextRender = Mathf.Max(1, renderInterval);
+			lastRenderPosition = camPosition;
 			nightLightmapCam.Render();
-			nightShadowCam.orthographicSize = Camera.main.orthographicSize;
+			nightShadowCam.orthographicSize = zoom;
 			nightShadowCam.Render();
 		}
 
